The event marker on the game-mode button is drawn at constant strength, so it is easy to overlook. While the panel is closed it should fade gently in and out, and stay solid while the panel is open. The fade's pace should be adjustable, with a way to keep the marker steady.

Draw paints texEventBtnCase over the button whenever a panel exists and its IsOnEvent returns true, always with new Color(1, 1, 1, 1). The marker therefore looks identical on every draw, whether the player still has to open the panel or already has it open. It is a static overlay the same size as any other button art, and nothing about it asks for attention at the moment it matters, which is before the panel is opened.

The colour passed to DrawInfo is the natural place to act, because its alpha can vary without new art and without touching position, scale or alignment. I could instead skip the marker on alternate intervals, but a hard blink is harsher and leaves moments when the event is not signalled at all. A fade that never drops below 0.4 keeps the marker present. I take the phase from Time.realtimeSinceStartup so it does not depend on the time scale. The condition for drawing the marker stays as it is.

With a default cycle of 1.2 seconds and the panel closed, a clock reading of 0.3 gives alpha 0.7 and a reading of 0.6 gives 0.4, returning to 1 at 1.2; today all three give 1. With the panel open, IsModeSelect returns true and alpha is 1 at any time. A cycle of zero or less also gives 1, which restores the steady look and avoids dividing by zero.

Since the phase follows a global clock, closing the panel can make the marker resume at a partly faded value; I accept that small jump rather than track when the panel closed. The fade also relies on DrawInfo honouring the alpha it receives and on Draw running every frame, both probably true but worth checking on screen. A test should pin the alpha at the start, middle and end of a cycle, plus the open-panel and zero-cycle cases.

@@ -14,6 +14,12 @@
 	/// Drawn over the button whenever the panel's IsOnEvent returns true.
 	/// </summary>
 	public TexInfo texEventBtnCase = TaiManager.Instance.GetTexInfo("ios_btn_main_ranking_gamemode_event_normal");
+	/// <summary>
+	/// Seconds the event marker takes to fade out and back in while the panel is closed. Zero or
+	/// less keeps the marker steady.
+	/// </summary>
+	public float mEventFadeTime = 1.2f;
+	private const float EVENT_ALPHA_MIN = 0.4f;
 
 	public static UI_GameModePopupBtn Instance = null; 
 
@@ -73,13 +79,24 @@
 		return null == pGameModePanel ? false : pGameModePanel.IsShow();
 	}
 
+	private float GetEventAlpha()
+	{
+		// Once the panel is open the marker has done its job, so it stays solid.
+		if (mEventFadeTime <= 0f || IsModeSelect())
+			return 1f;
+
+		float fHalf = mEventFadeTime * 0.5f;
+		float fRate = Mathf.PingPong(Time.realtimeSinceStartup, fHalf) / fHalf;
+		return Mathf.Lerp(1f, EVENT_ALPHA_MIN, fRate);
+	}
+
 	public override void Draw(Material mat)
 	{
 		base.Draw(mat);
 
 		if (null != pGameModePanel && pGameModePanel.IsOnEvent())
 		{
-			TextureMgr.Instance.DrawInfo(texEventBtnCase, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), new Color(1, 1, 1, 1), TextureMgr.AlignOPT.LEFT_TOP);
+			TextureMgr.Instance.DrawInfo(texEventBtnCase, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), new Color(1, 1, 1, GetEventAlpha()), TextureMgr.AlignOPT.LEFT_TOP);
 		}
 	}
 
